Stubborn Thread lets us tune how long its damage mitigation lasts, but the full invulnerability after a prevented death is fixed at one second. Players also cannot see when that invulnerability ends, because every lasting effect runs for the mitigation time. Let an ability definition choose the invulnerability length, including none, and have cloned abilities keep it. Show the invulnerable period with its own visual cue. If latency has used up either period, skip its buff and lasting effects, but still play the impact sound and burst. Existing definitions must keep today's lengths.

The ability gives two kinds of protection when it saves its owner, and only one of them is adjustable. Duration comes in through the constructor and drives the 90 percent mitigation, while the invulnerability gets the literal 1 minus EstimatedLatency. Anyone balancing the ability can stretch or shorten the weaker protection, but the stronger one needs a change to the activation code itself.

The visuals have a related gap. The cylinder, the streak sprite and the sparkle emitter all receive trueDuration, which is Duration minus the estimated latency. Nothing on screen is tied to the shorter invulnerable part. With a Duration of 3, the owner looks equally protected half a second in and two seconds in, although the first moment means immunity and the second only means reduced damage. An attacker deciding when to resume fire has no cue.

The third weakness is the arithmetic. Both lengths have latency subtracted and go straight to the buffs, with no check that anything is left. That matters more once the invulnerability can be tuned, because a short or zero length becomes a legitimate choice and even a small latency takes it below zero. How the buff code treats a negative length still has to be checked, but this ability should not ask for one.

I want the invulnerability length to be a public field beside Duration, called InvulnerabilityDuration, with one second as its default. A ratio of Duration would be the other obvious choice, but it would couple two numbers that are independent today: lengthening the mitigation would quietly lengthen the immunity too. Separate seconds are easier to reason about and match how Duration already works.

For construction I prefer a second public constructor taking the extra length, with the existing one delegating to it. The program defines its Stubborn Thread with ten arguments ending in a duration of 3, and that call must keep compiling and keep its one second of invulnerability. The longer constructor has eleven parameters, so the two cannot be confused with each other, and the protected one takes twelve. DisabledActivateEnabled is still set for both public forms, because the short form runs through the long one.

Cloning is where this could silently fail. Clone builds the copy through the protected constructor, so a value stored only by the public constructor would be lost on every copy. I keep the protected signature as it is, in case a subclass calls it, and let that constructor assign the one-second default. Clone then sets InvulnerabilityDuration from the source instance with an object initializer. Its summary comment should say so, since the default assigned there would otherwise look like a forgotten parameter.

For the cue I reuse the AimCylinder model with the same tint, blending and remaining arguments, changing only its size and lifetime. The present cylinder is 200 times the bounding radius; the invulnerability one is 260 times the radius, so both can show at once without coinciding. Recolouring the existing cylinder midway would need something to run when the invulnerability ends, and activation has no such moment. Two objects with their own lifetimes need no follow-up.

Shortening the streak or the sparkles to the invulnerable period would also separate the phases, but it would take away effects that mark the mitigation today. Adding a wider cylinder leaves that look in place and puts the new information around it. Both cylinders go through one small helper that takes the lifetime and relative size, so the long argument list exists once.

Activation then becomes a short sequence. It computes the two shortened lengths, shows the mitigation effects if their time is positive, plays the impact, starts the invulnerability with its cylinder if time is left, and finally applies the mitigation buff if time is left. This keeps the present order: lasting effects first, then sound and burst, then the invulnerability buff, then the mitigation buff. The cooldown assignment sits before all of it, so an expired phase never spares the ability its cooldown.

The impact sound and burst are deliberately unconditional. They mark that a death was prevented, not that protection is still running, and they take no duration. A client that learns of the activation late should still get that signal, even when nothing lasting remains to be shown.

Take a Duration of 3, the default invulnerability and a latency of 0.1. The present code gives 2.9 seconds of mitigation and lasting effects, and 0.9 seconds of invulnerability. The new code gives the same two lengths and adds the wider cylinder for 0.9 seconds. For a bounding radius of 0.5 the cylinders measure 100 and 130. With the invulnerability set to 2 at the same latency, the buff and the wider cylinder both last 1.9 seconds, which the present code cannot express at all.

Now take the same definition with a latency of 1.2. Today the mitigation gets 1.8 seconds and the invulnerability buff is applied with minus 0.2. Afterwards the mitigation still gets 1.8 seconds, while the invulnerability buff and its cylinder are skipped. A length of exactly zero is skipped as well, because the comparison is strictly greater than zero. That lets a definition ask for mitigation only, and a zero Duration asks for invulnerability only. An invulnerability longer than the mitigation also works, since each phase carries its own time and its own cylinder.

Two things I leave as they are. The latency still comes from EstimatedLatency, because both lengths already rest on it and a different source would change existing timings. The protected constructor also does not set DisabledActivateEnabled, whereas the public one does; whether the base class accounts for that on clones still has to be checked, and it is a separate question from phase lengths.

Tests should pin the compatibility first: the ten-argument constructor yields an InvulnerabilityDuration of 1, and the longer one stores what it is given. A clone of an ability tuned to 2 must report 2, and a clone of that clone as well. With the buff and effect calls observable, activation at latencies of 0.1 and 1.2 should confirm the lengths above, including that no invulnerability buff is requested in the second case while the sound and burst still happen. A zero length for either phase deserves its own case, because that is the boundary of the comparison. The relative size of 260 is a judgement about looks and is best settled by eye on small and large entities.

@@ -2,8 +2,9 @@
  * Death-prevention ability: a hit that would take the owner to or below its effective HP while the
  * ability is ready is zeroed, and on the owner's client the ability activates. Activation, local
  * or remote, starts the cooldown and shows fortify-tinted effects: a cylinder, a streak sprite, a
- * sparkle emitter, a burst and a sound. It also grants short invulnerability plus a 90 percent
- * mitigation buff. Only the protected constructor used by Clone registers the damage hook, and
+ * sparkle emitter, a burst and a sound. It also grants invulnerability plus a 90 percent mitigation
+ * buff, each for its own tunable length, and a second, wider cylinder shows how long the
+ * invulnerability lasts. Only the protected constructor used by Clone registers the damage hook, and
  * Dispose removes it.
  */
 using System;
@@ -28,20 +29,45 @@
     {
         public float Duration;
 
+        /// <summary>
+        /// Seconds of full invulnerability after a prevented death. Zero leaves only the mitigation.
+        /// </summary>
+        public float InvulnerabilityDuration;
+
+        private const float DefaultInvulnerabilityDuration = 1f;
+
+        // Cylinder sizes per unit of bounding radius. The invulnerability cylinder is wider so that
+        // both can be told apart while they overlap.
+        private const float MitigationCylinderSize = 200f;
+        private const float InvulnerabilityCylinderSize = 260f;
+
         public StubbornThread(String name, AbilityType type, AbilityAlignment alignment,
                              float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
                              float duration)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
+                   duration, DefaultInvulnerabilityDuration)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long the invulnerability lasts, independently of the mitigation duration.
+        /// </summary>
+        public StubbornThread(String name, AbilityType type, AbilityAlignment alignment,
+                             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
+                             float duration, float invulnerabilityDuration)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             //allow activation while disabled
             DisabledActivateEnabled = true;
+            InvulnerabilityDuration = invulnerabilityDuration;
             Duration = duration;
         }
 
         /// <summary>
         /// Clone instances skip the base cost handling and subscribe ModifyDirectDamage to the
         /// death-prevent damage event. Dispose must run to unsubscribe, since the event holds a
-        /// reference to the instance and keeps calling it.
+        /// reference to the instance and keeps calling it. The invulnerability starts at its default
+        /// length here; Clone copies the tuned length over it.
         /// </summary>
         protected StubbornThread(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
                                 float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
@@ -49,6 +75,7 @@
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             DoActivationCostLogic = false;
+            InvulnerabilityDuration = DefaultInvulnerabilityDuration;
             EventManager.ModifyDamageDeathPrevent += new ModifyDirectDamageEvent(ModifyDirectDamage);
             Duration = duration;
         }
@@ -72,24 +99,49 @@
             // cooldown.
             CooldownRemaining = Cooldown;
 
-            // Visuals and mitigation are shortened by the estimated latency: a Duration of 3 with
-            // 0.1 latency gives 2.9 seconds.
+            // Both phases are shortened by the estimated latency: a Duration of 3 with 0.1 latency
+            // gives 2.9 seconds, and an InvulnerabilityDuration of 1 gives 0.9. A phase with no time
+            // left is skipped.
             float trueDuration = Duration - EstimatedLatency;
-            float size = 200f * owner.BoundingSphere.Radius;
+            float trueInvulnerability = InvulnerabilityDuration - EstimatedLatency;
+
+            if (trueDuration > 0f)
+                ShowMitigationEffects(owner, trueDuration);
+
+            // The impact marks the prevented death itself, so it plays even if both phases are over.
+            PlayImpactEffects(owner);
+
+            if (trueInvulnerability > 0f)
+            {
+                AddCylinder(owner, trueInvulnerability, InvulnerabilityCylinderSize);
+                BuffManager.E_Invulnerability.Apply(OwnerUID, OwnerUID, trueInvulnerability, 0f, 0f);
+            }
+
+            if (trueDuration > 0f)
+                BuffManager.E_DamageMitigate90.Apply(OwnerUID, OwnerUID, trueDuration, 0f, 0f);
+        }
+
+        private void AddCylinder(Entity owner, float trueDuration, float relativeSize)
+        {
+            float size = relativeSize * owner.BoundingSphere.Radius;
             ClientManager.AddAttachedModel(owner, SimpleModelManager.AimCylinder, DrawUtil.FortifyTint, BlendType.Additive,
                                           trueDuration, size, size, 1f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, 0.35f);
+        }
+
+        private void ShowMitigationEffects(Entity owner, float trueDuration)
+        {
+            AddCylinder(owner, trueDuration, MitigationCylinderSize);
             ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Loop, BlendType.Additive, DrawUtil.FortifyTint,
                 (byte)255, ref TDManager.AlphaRotationZero, 0.1f, ref TDManager.AlphaRotationZero, 0.2f, trueDuration, 6f, 6f, 0f, 0f, 0f, 0f, 0.075f, owner, 0);
 
             ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle, trueDuration, TempEmitterDataManager.SageSurgeDoubleScale, DrawUtil.FortifyTint,
                 owner, owner.BoundingSphere.Radius * 1.5f, 0.35f);
+        }
+
+        private void PlayImpactEffects(Entity owner)
+        {
             AudioManager.PlaySmartSound3D(SBType.Ability, "cometArrive", owner, 1f);
             ParticleCreator.Burst(owner.Position2D, Vector2.Zero, BurstDataManager.A_SageBreak, DrawUtil.FortifyTint, owner.BoundingSphere.Radius);
-
-            // Invulnerability lasts one second minus latency (0.9 seconds at 0.1 latency), while
-            // mitigation runs the full shortened duration.
-            BuffManager.E_Invulnerability.Apply(OwnerUID, OwnerUID, 1 - EstimatedLatency, 0f, 0f);
-            BuffManager.E_DamageMitigate90.Apply(OwnerUID, OwnerUID, trueDuration, 0f, 0f);
         }
 
         /// <summary>
@@ -120,7 +172,10 @@
         public override Ability Clone()
         {
             return new StubbornThread(Name, Type, Alignment, Cooldown, EnergyCost,
-                                     HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration);
+                                     HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration)
+            {
+                InvulnerabilityDuration = InvulnerabilityDuration
+            };
         }
 
         public override void Dispose()
